The code that splices a chain into a ladder network spells out the same wiring rules several times. Putting a line in front of a vertical element is written once for the start view and again, nearly word for word, for the end view. The choice between placing a connection first and placing it last is repeated for branch inputs, branch outputs and the end side. A correction to one copy can easily miss the others. Each rule should be stated in one place, with the resulting wiring, its order and the reported results exactly as today.

I start with the two blocks that run before the chain is built. Each asks the same three questions about an output: does it have a destination, is that destination something other than a RailView, and is it a vertical element. If all hold, each creates a Line view, points the existing connection at it, and gives the line a new BaseConnectionPoint leading to the old destination. The second block is even introduced by a comment saying to do the same for the end node, which is a fair admission that this is one rule written out twice.

The blocks differ in only one thing that matters. The start block calls SetOutput on _startView, while the end block first reads SourceView from the destination connection point and calls SetOutput on that. The other differences are variable names. So one routine that receives the view owning the output, the output itself and the network view covers both cases, and each call site can go on supplying exactly the view it uses now.

I could have the routine read SourceView from the output in both cases and drop a parameter. For the start side that is probably the same object as _startView, but these lines do not prove it, and I want no change in wiring here. Passing the view explicitly costs one argument and removes the question. The end call passes destinationConnectionPoint.SourceView as CellView, which is the same expression and the same cast as before.

The second repeated rule is the choice steered by removeConnectors. When it is true, a connection goes in at index 0; when it is false, it is added with AddInput or AddOutput. That choice appears for a contact feeding a branch, for a branch feeding a contact, for the pair of links made when the last view is spliced in, and once more for a vertical line at the end. Every copy takes eight lines or more to say something that fits in one call.

I want two small routines for this, one for inputs and one for outputs, each taking the view, the connection and a flag for the first position. A single routine with an extra switch for the side would be shorter on paper, but its call sites would carry two bare booleans and read worse. With AttachInput and AttachOutput the side is in the name and the only boolean is the position, which is the thing a reader needs to follow.

The parameter types need some care. The input routine receives a BaseConnectionPoint in some places and destinationConnectionPoint in another. That one is already passed to both InsertInput and AddInput on currView, so IBaseConnectionPoint is the right type to accept, as the existing line code also handles connections through that interface. On the output side both call sites hold a BranchConnectionPoint, so I keep that exact type. It avoids assuming that InsertOutput accepts anything broader, which would still have to be checked.

The end case with IsVerticalLine is the one place where the condition is not just removeConnectors. Today a vertical line takes the connection at index 0 if removeConnectors is set and appends it otherwise, while any other view always appends. Three branches therefore reduce to two outcomes, and index 0 is chosen only when both conditions hold. I pass removeConnectors && currView.IsVerticalLine as the flag, which gives the same outcome for all four combinations of the two values.

For a concrete line example, take a start output whose Index is 2 and whose destination is a non-rail vertical element. Under the present lines the index 2 is saved, the output is pointed at the new line, the line gets that output as its input, and the vertical element's input 2 is set to the line's own output. Under the new lines the routine saves 2 before it touches anything and performs the same calls in the same order, so input 2 is again the one replaced. If the destination is null, a RailView or a horizontal element, the present condition is false and nothing happens, and the new routine returns at once.

For the position rule, take removeConnectors as true and a last view that is not a vertical line, in the case where the end output is simply redirected. The present code calls SetDestinationView and then falls to the outer else and calls AddInput. The new flag evaluates to false, so AttachInput also calls AddInput. With the same removeConnectors but a vertical line, both versions call InsertInput with index 0. With removeConnectors false, both versions append whatever the view is.

Order matters more than it may look, because the end output could lead to something the start block has just changed. I keep the start call before the end call, and the destination tests stay inside the routine, so the end side is still examined only after the start side is finished. In the splice at the end, the output is attached before the input, as now, and the SetInput and SetOutput calls that follow are untouched.

There is one odd case to consider, a currView that is null when the end output is redirected. Today reading IsVerticalLine on it fails straight away. With the short-circuiting flag it fails there if removeConnectors is true, and otherwise a step later inside AttachInput, at the AddInput call. Both are a null reference failure raised after SetDestinationView has already run, so the state left behind and the kind of exception are the same. Adding a guard would change what happens, and that belongs to a separate decision.

I also thought about extracting the entire branch and contact steps of the walk. That would mean handing several pieces of walk state back and forth between methods, and it would move a lot of code without removing any repetition. The real cost today is the duplicated rules, so I stop at those. The walk itself stays readable once the eight-line choices shrink to single calls, because what remains is the creation of views and the linking that is specific to each case.

None of the three routines needs anything from the visitor's own fields, so they can be private and static, with the network view passed in for the one that creates a Line. NetworkView calls ConnectViewsVisitor.ConnectView with a view, an output index, a start view and a list, and keeps the result. That signature does not change. The comments that explain how removeConnectors picks the position remain true, and the remark about the saved input index moves along with the code it describes.

A test should pin down the wiring rather than the helpers. I would cover a start output and an end output that each lead to a non-zero input of a vertical element, checking that the same input index now comes from a line, and a rail destination where no line appears. For the position rule I would check both values of removeConnectors for a contact on either side of a branch that already has connections, and for the end side both a vertical line and another view. Those expectations should hold equally before and after this work.

@@ -133,35 +133,10 @@
                     //Add lines if an element is dragged onto a line
 
                     //Add a line if our start node is inserted between elements
-                    if ((sourceConnectionPoint.DestinationView != null) && !(sourceConnectionPoint.DestinationView is RailView) && (sourceConnectionPoint.DestinationView.IsVerticalElement))
-                    {
-                        CellView lineView = ViewFactory.CreateView(new Line(networkView.Network), networkView) as CellView;
-                        CellView destinationView = sourceConnectionPoint.DestinationView as CellView;
-                        int sourceConnectionPointIndex = sourceConnectionPoint.Index;
-                        sourceConnectionPoint.SetDestinationView(lineView);
-                        lineView.AddInput(sourceConnectionPoint);
-                        _startView.SetOutput(0, sourceConnectionPoint);
-                        BaseConnectionPoint connectionPoint = new BaseConnectionPoint(lineView, destinationView);
-                        lineView.SetOutput(0, connectionPoint);
-                        // The vertical element's input at the saved index now comes from the line,
-                        // so the start view reaches it through the line.
-                        destinationView.SetInput(sourceConnectionPointIndex, connectionPoint);
-                    }
+                    InsertLineBeforeVerticalElement(_startView, sourceConnectionPoint, networkView);
 
                     //Do the same for the end node
-                    if ((destinationConnectionPoint.DestinationView != null) && !(destinationConnectionPoint.DestinationView is RailView) && (destinationConnectionPoint.DestinationView.IsVerticalElement))
-                    {
-                        CellView lineView = ViewFactory.CreateView(new Line(networkView.Network), networkView) as CellView;
-                        CellView sourceView = destinationConnectionPoint.SourceView as CellView;
-                        CellView destinationView = destinationConnectionPoint.DestinationView as CellView;
-                        int destinationConnectionPointIndex = destinationConnectionPoint.Index;
-                        destinationConnectionPoint.SetDestinationView(lineView);
-                        lineView.AddInput(destinationConnectionPoint);
-                        sourceView.SetOutput(0, destinationConnectionPoint);
-                        BaseConnectionPoint connectionPoint = new BaseConnectionPoint(lineView, destinationView);
-                        lineView.SetOutput(0, connectionPoint);
-                        destinationView.SetInput(destinationConnectionPointIndex, connectionPoint);
-                    }
+                    InsertLineBeforeVerticalElement(destinationConnectionPoint.SourceView as CellView, destinationConnectionPoint, networkView);
 
                     // removeConnectors holds the isFirst flag of the previous entry; when it is
                     // true, the next connection is made in reverse or inserted at index 0 instead
@@ -222,27 +197,13 @@
                                 if (direction.isFirst)
                                 {
                                     BaseConnectionPoint fromBranchConnectionPoint = new BaseConnectionPoint(contactView, branchView);
-                                    if (removeConnectors)
-                                    {
-                                        branchView.InsertInput(0, fromBranchConnectionPoint);
-                                    }
-                                    else
-                                    {
-                                        branchView.AddInput(fromBranchConnectionPoint);
-                                    }
+                                    AttachInput(branchView, fromBranchConnectionPoint, removeConnectors);
                                     contactView.SetOutput(0, fromBranchConnectionPoint);
                                 }
                                 else
                                 {
                                     BranchConnectionPoint toBranchConnectionPoint = new BranchConnectionPoint(branchView, contactView);
-                                    if (removeConnectors)
-                                    {
-                                        branchView.InsertOutput(0, toBranchConnectionPoint);
-                                    }
-                                    else
-                                    {
-                                        branchView.AddOutput(toBranchConnectionPoint);
-                                    }
+                                    AttachOutput(branchView, toBranchConnectionPoint, removeConnectors);
                                     contactView.AddInput(toBranchConnectionPoint);
                                 }
                             }
@@ -276,16 +237,8 @@
                         BranchConnectionPoint toConnectionPoint = new BranchConnectionPoint(currView, endDestinationView);
                         BaseConnectionPoint fromConnectionPoint = new BaseConnectionPoint(endSourceView, currView);
 
-                        if (removeConnectors)
-                        {
-                            currView.InsertOutput(0, toConnectionPoint);
-                            currView.InsertInput(0, fromConnectionPoint);
-                        }
-                        else
-                        {
-                            currView.AddOutput(toConnectionPoint);
-                            currView.AddInput(fromConnectionPoint);
-                        }
+                        AttachOutput(currView, toConnectionPoint, removeConnectors);
+                        AttachInput(currView, fromConnectionPoint, removeConnectors);
 
                         endDestinationView.SetInput(0, toConnectionPoint);
                         endSourceView.SetOutput(0, fromConnectionPoint);
@@ -297,21 +250,7 @@
                         // other view appends it.
                         destinationConnectionPoint.SetDestinationView(currView);
 
-                        if (currView.IsVerticalLine)
-                        {
-                            if (removeConnectors)
-                            {
-                                currView.InsertInput(0, destinationConnectionPoint);
-                            }
-                            else
-                            {
-                                currView.AddInput(destinationConnectionPoint);
-                            }
-                        }
-                        else
-                        {
-                            currView.AddInput(destinationConnectionPoint);
-                        }
+                        AttachInput(currView, destinationConnectionPoint, removeConnectors && currView.IsVerticalLine);
                     }
                 }
 
@@ -322,6 +261,49 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Puts a new line between view and the vertical element its output leads to. An output
+        /// that is free, or leads to a rail or a horizontal element, is left alone.
+        /// </summary>
+        private static void InsertLineBeforeVerticalElement(CellView view, IBaseConnectionPoint output, NetworkView networkView)
+        {
+            if ((output.DestinationView == null) || (output.DestinationView is RailView) || !output.DestinationView.IsVerticalElement)
+                return;
+
+            CellView lineView = ViewFactory.CreateView(new Line(networkView.Network), networkView) as CellView;
+            CellView destinationView = output.DestinationView as CellView;
+            int destinationInputIndex = output.Index;
+            output.SetDestinationView(lineView);
+            lineView.AddInput(output);
+            view.SetOutput(0, output);
+            BaseConnectionPoint lineOutput = new BaseConnectionPoint(lineView, destinationView);
+            lineView.SetOutput(0, lineOutput);
+            // The vertical element's input at the saved index now comes from the line.
+            destinationView.SetInput(destinationInputIndex, lineOutput);
+        }
+
+        /// <summary>
+        /// Attaches an input at index 0 when atStart is set; otherwise appends it.
+        /// </summary>
+        private static void AttachInput(CellView view, IBaseConnectionPoint input, bool atStart)
+        {
+            if (atStart)
+                view.InsertInput(0, input);
+            else
+                view.AddInput(input);
+        }
+
+        /// <summary>
+        /// Attaches an output at index 0 when atStart is set; otherwise appends it.
+        /// </summary>
+        private static void AttachOutput(CellView view, BranchConnectionPoint output, bool atStart)
+        {
+            if (atStart)
+                view.InsertOutput(0, output);
+            else
+                view.AddOutput(output);
         }
 
         private bool VisitVerticalElement(CellView endView)
